The carrot intro runs as a chain of queued activities, and any slip in that chain is silent today. Some mistakes leave the intro stuck with no clue why: a DIALOG queued with a sound that has no animation, an activity id with no handler, or an animation completion the class does not recognise. A payload of the wrong kind ends in a bare null-reference failure that does not name the activity. I want each of these cases reported in the Unity log with the activity, sound or animation involved. Normal runs of the intro should behave exactly as they do now.

The intro is a relay. `_startActivity` turns each queued activity into an animation, a tween or a callback. `_handleAnimationComplete` then finishes that activity when the matching Spine animation ends, and for dialog lines it queues the next one. The relay only moves forward when a completion reaches a case that calls `finishActivity`, or when entering IDLE finishes the IDLE activity. Several points in the chain can drop it with no trace, and those are the spots I want to make visible.

The first is `_performDialog`. It sets ACTING and then switches on the sound, and only eight sounds have a case. If a DIALOG activity carries any other sound, for example `SOUND.VO_022`, no animation starts. No completion comes back, and the DIALOG activity probably stays open for good. Nothing is logged today. With a default case, that input logs "No dialog animation for VO_022; the DIALOG activity will not finish." and nothing else changes.

The second is the tail of `_startActivity`. NONE and every id without a case share one silent default. APPEAR and HIDE are in the enum but have no case, so queuing either starts nothing. Nothing in this class would finish it either. I keep NONE as its own silent case, since it is the deliberate "do nothing" id. I give the real default a warning that names the id. For example, queuing APPEAR now logs "No handler for activity APPEAR; the intro queue will not advance past it." The claim that the queue stops there depends on how ActivityQueue sequences activities, which I still have to confirm. That is why the comment only says nothing here finishes it.

The third is the payload casts. JUMP through JUMP_4, DIALOG and DELEGATE read their data with `as`. If the wrong `queueActivity` overload was used, the result is null and the next line throws a NullReferenceException. That exception does not say which activity was involved. I considered adding a null check after each of the seven casts, but that spreads the same guard through every case. It would also turn an exception into a silent skip, which changes behaviour. Instead I add one small static mapping from id to expected payload type and check it once at the top of `_startActivity` with `IsInstanceOfType`. On a mismatch it logs an error with the id, the runtime type name and the expected type name. The cast that follows still fails exactly as it does now. This is purely diagnostic. For example, a JUMP queued without coordinates probably arrives as the plain Activity. It now logs "Activity JUMP was queued as Activity but needs ActivityFloat3" just before the existing exception. Ids with no payload map to null and are never checked, so IDLE, WAIT, the PICK ids and the VO ids pass through quietly.

The fourth is `_handleAnimationComplete`. It already broadcasts every completion through `ConstantsEvent.animationComplete` before the switch, and I leave that alone. The switch itself has no default, so a completion under an unexpected name is ignored. That could be a new locale suffix like "VO_022_uk", or an animation renamed in the Spine data. I add a default case that warns with the animation name and track index. "idle" and "transition" already have cases, so the looping idle does not flood the log. The default sits just before the VO_028 case rather than at the very end. C# allows that, and the switch still behaves the same.

As for noise, the base Character class probably plays its own animations on enter or leave. If their completions reach this override, they will now show up as warnings. That is acceptable, and arguably useful, because those completions never advance the intro either. I use LogWarning for the stall cases and LogError only for the payload mismatch, which is a programming mistake. Every message is prefixed with the class name so it is easy to filter. `Debug` comes from UnityEngine, which the file already imports, so I need no new using.

No public surface changes. `startIntroSequence`, the constructor and the enum names stay as they are. A normal intro never hits any of the new branches, so it runs as before. The only addition is one allocation-free type check per activity start.

To test this, I would check that a full intro run produces no warnings or errors. I would also check a few broken cases: DIALOG with VO_022 gives the dialog warning, APPEAR gives the unhandled-activity warning, JUMP with no coordinates logs the payload error before the exception, and a completion named "VO_022_uk" gives the completion warning while APPLE_VO stays unfinished.

@@ -541,6 +541,14 @@
             } 
             break;
 
+            default:
+            {
+                // A completion with no case finishes no activity; reported so a renamed or new
+                // animation that should advance the intro shows up in the log.
+                Debug.LogWarning("[CarrotCharacterIntro] Unhandled animation completion '" + animationName + "' on track " + trackIndex + ".");
+            }
+            break;
+
             case "VO_028":
             case "VO_028_fr":
             {
@@ -617,11 +625,42 @@
 
     //-----------------------------------------------------
 
+    /// <summary>
+    /// Payload type each activity id is cast to in _startActivity, or null when the id carries none.
+    /// </summary>
+    private static System.Type _expectedPayloadType(CARROT_INTRO_ACTIVITY id)
+    {
+        switch (id)
+        {
+            case CARROT_INTRO_ACTIVITY.JUMP:
+            case CARROT_INTRO_ACTIVITY.JUMP_1:
+            case CARROT_INTRO_ACTIVITY.JUMP_2:
+            case CARROT_INTRO_ACTIVITY.JUMP_3:
+            case CARROT_INTRO_ACTIVITY.JUMP_4:
+                return typeof(ActivityQueue<CARROT_INTRO_ACTIVITY>.ActivityFloat3);
+
+            case CARROT_INTRO_ACTIVITY.DIALOG:
+                return typeof(ActivityQueue<CARROT_INTRO_ACTIVITY>.ActivitySound);
+
+            case CARROT_INTRO_ACTIVITY.DELEGATE:
+                return typeof(ActivityQueue<CARROT_INTRO_ACTIVITY>.ActivityDelegate);
+
+            default:
+                return null;
+        }
+    }
+
     private void _startActivity(ActivityQueue<CARROT_INTRO_ACTIVITY>.Activity activity)
     {
         // Called through the queue's start event as each activity begins. The cast must match the
         // overload used when queuing: JUMP ids are read as ActivityFloat3, DIALOG as ActivitySound
-        // and DELEGATE as ActivityDelegate.
+        // and DELEGATE as ActivityDelegate. A mismatch is logged here; the cast below still fails.
+        System.Type expectedPayload = _expectedPayloadType(activity.id);
+        if (expectedPayload != null && !expectedPayload.IsInstanceOfType(activity))
+        {
+            Debug.LogError("[CarrotCharacterIntro] Activity " + activity.id + " was queued as " + activity.GetType().Name + " but needs " + expectedPayload.Name);
+        }
+
         switch (activity.id)
         {
             case CARROT_INTRO_ACTIVITY.IDLE:
@@ -746,9 +785,15 @@
 
             //------------
 
-            case CARROT_INTRO_ACTIVITY.NONE: // Intentional fall through
+            case CARROT_INTRO_ACTIVITY.NONE: // Intentional
+                break;
+
             default:
-                break;
+            {
+                // An id without a case here starts nothing, and nothing in this class finishes it.
+                Debug.LogWarning("[CarrotCharacterIntro] No handler for activity " + activity.id + "; the intro queue will not advance past it.");
+            }
+            break;
         }
     }    
 
@@ -886,6 +931,13 @@
             case SOUND.VO_009:
             {
                 setAnimationAndVoice(sound, 0, SPINE_ANIM.CarrotIntroCharacter_VO_009);
+            }
+            break;
+
+            default:
+            {
+                // No animation starts, so no completion comes back to finish this DIALOG activity.
+                Debug.LogWarning("[CarrotCharacterIntro] No dialog animation for " + sound + "; the DIALOG activity will not finish.");
             }
             break;
         }
